The emoticon list's code-behind spells out the same fully qualified control lookup and cast every time it needs a text box or a button. Each button caption also takes two statements that give the same word twice, once as the control ID and once as the resource name. This buries the few lines that matter and makes a mismatched name easy to miss. Please remove the repetition so each place states only which control it wants and what goes into it. Captions, prefilled values and the handling of missing controls must stay as they are.

The handlers for this list work on templated rows, so every control has to be fetched by ID from the row and cast. Today that is written out in full each time: a declaration with the complete System.Web.UI.WebControls type name, a cast with the same long name, and the FindControl call. Nine text box lookups have this shape: three in UpdateSmiley, three in CreateSmiley and three in the edit case of the data binding. The only parts that differ are the variable and the ID.

The buttons carry a second kind of repetition. Edit, Delete, Update, Cancel and Create are each looked up by ID into a local, and that local is then used once, to receive ResourceManager.GetString with the very same word. The ID and the resource name agree in all five cases, but nothing in the code says so. A reader has to compare the two strings to find out, and a typing slip in one of them would be easy to overlook.

I want two small private methods. FindTextBox takes the row and an ID and returns the text box. SetButtonText takes the row and one name, finds the button under that name and gives it the text stored under the same name. The shared name then becomes a stated convention, and the comment on the method is the place to record it.

I considered a using directive for System.Web.UI.WebControls instead. It would shorten the lines, but it would leave the nine casts and the doubled button names in place, and it would bring a large set of type names into a file that also imports CommunityServer.Controls, where some could probably clash. I also considered one general lookup that returns a plain Control, but every caller would still need its own cast, which is most of the noise. Two narrow methods fit what the code actually does with these controls.

Missing controls need care, because the places do not treat them alike. UpdateSmiley and CreateSmiley both test their three boxes for null, and the comment in UpdateSmiley says that a missing box ends the update silently. FindTextBox therefore has to return null when the row has no such control, and must not throw. A cast of null is still null, so the plain cast gives exactly that, and both checks stay untouched. In the data binding there is no such check: a missing box or button ends in a null reference today, and it still does.

Take an update where the row holds SmileyCodeEdit with the text ":)". Under the present lines txtCode is that text box and txtCode.Text is ":)"; under the new lines FindTextBox(e.Item, "SmileyCodeEdit") gives the same object and the same text. If SmileyUrlEdit is absent from the row, txtUrl is null both before and after, so the condition that follows is true in both versions.

Now take a row in edit mode whose emoticon has the URL "a.gif". At present _txtUrl is fetched and later given "a.gif"; with the new lines the box found under SmileyUrlEdit receives "a.gif" directly. For its Update button, the present code fetches the control "Update" and assigns GetString("Update"). SetButtonText(e.Item, "Update") performs the same lookup and the same assignment, so the caption cannot differ.

One detail of ordering does shift. The edit case now finds and fills each control in turn, where it used to find all five before filling any. That matters only when a template holds a control of the wrong type or lacks one: the exception is of the same kind, but an earlier control may already have its text by then. The binding fails in either case, so I accept this. The order in which the texts are assigned is unchanged.

In the edit case the locals are no longer needed, since each was used for a single assignment, so I write the assignment straight onto the lookup. UpdateSmiley and CreateSmiley keep their locals, because there the boxes are tested for null before their contents are used. I leave the label and image handling of the normal row alone, since those controls do not share this pattern closely enough to earn a method of their own. Both new methods are private, so nothing outside the class gains or loses a member.

A test should bind a list with one normal row, one row in edit mode and a footer, and check that all five buttons carry the resource text of their own name and that the three edit boxes hold the emoticon's code, URL and text. It should also run an update and a create against a row lacking one of the boxes, and confirm that neither throws nor saves anything. That last check pins the null result the two handlers depend on.

@@ -117,9 +117,9 @@
 
 		protected virtual void UpdateSmiley(System.Web.UI.WebControls.DataListCommandEventArgs e) {
 			/// The TextBoxes to save data in...
-			System.Web.UI.WebControls.TextBox txtCode = (System.Web.UI.WebControls.TextBox) e.Item.FindControl("SmileyCodeEdit");
-			System.Web.UI.WebControls.TextBox txtUrl = (System.Web.UI.WebControls.TextBox) e.Item.FindControl("SmileyUrlEdit");
-			System.Web.UI.WebControls.TextBox txtText = (System.Web.UI.WebControls.TextBox) e.Item.FindControl("SmileyTextEdit");
+			System.Web.UI.WebControls.TextBox txtCode = FindTextBox(e.Item, "SmileyCodeEdit");
+			System.Web.UI.WebControls.TextBox txtUrl = FindTextBox(e.Item, "SmileyUrlEdit");
+			System.Web.UI.WebControls.TextBox txtText = FindTextBox(e.Item, "SmileyTextEdit");
 			
 			// Any missing edit box ends the update silently.
 			if (txtCode == null || txtText == null || txtUrl == null)
@@ -142,9 +142,9 @@
 		protected virtual void CreateSmiley(System.Web.UI.WebControls.DataListCommandEventArgs e) {
 			
 			
-			System.Web.UI.WebControls.TextBox _txtCode = (System.Web.UI.WebControls.TextBox) e.Item.FindControl("NewSmileyCode");
-			System.Web.UI.WebControls.TextBox _txtUrl = (System.Web.UI.WebControls.TextBox) e.Item.FindControl("NewSmileyUrl");
-			System.Web.UI.WebControls.TextBox _txtText = (System.Web.UI.WebControls.TextBox) e.Item.FindControl("NewSmileyText");
+			System.Web.UI.WebControls.TextBox _txtCode = FindTextBox(e.Item, "NewSmileyCode");
+			System.Web.UI.WebControls.TextBox _txtUrl = FindTextBox(e.Item, "NewSmileyUrl");
+			System.Web.UI.WebControls.TextBox _txtText = FindTextBox(e.Item, "NewSmileyText");
 			
 			if (_txtCode == null || _txtUrl == null || _txtText == null)
 				return;
@@ -155,6 +155,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the item's TextBox with the given ID, or null when the item has no such control.
+		/// </summary>
+		private System.Web.UI.WebControls.TextBox FindTextBox(System.Web.UI.WebControls.DataListItem item, string id) {
+			return (System.Web.UI.WebControls.TextBox) item.FindControl(id);
+		}
+
+		/// <summary>
+		/// Sets the caption of one of the item's buttons. A button's ID is also the name of its
+		/// text resource, so one name serves for both.
+		/// </summary>
+		private void SetButtonText(System.Web.UI.WebControls.DataListItem item, string name) {
+			System.Web.UI.WebControls.Button button = (System.Web.UI.WebControls.Button) item.FindControl(name);
+			button.Text = ResourceManager.GetString(name);
+		}
 
 		private void ManageSmilies_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e) {
 
@@ -188,11 +204,8 @@
 					Image_Smiley.ImageUrl = Globals.ApplicationPath + "/" + smiley.SmileyUrl;
 					
 					//Section for buttons to edit and delete the smiley/row
-					System.Web.UI.WebControls.Button Button_Edit = (System.Web.UI.WebControls.Button) e.Item.FindControl("Edit");
-					System.Web.UI.WebControls.Button Button_Delete = (System.Web.UI.WebControls.Button) e.Item.FindControl("Delete");
-
-					Button_Edit.Text = ResourceManager.GetString("Edit");
-					Button_Delete.Text = ResourceManager.GetString("Delete");
+					SetButtonText(e.Item, "Edit");
+					SetButtonText(e.Item, "Delete");
 					
 					break;
 
@@ -200,28 +213,20 @@
 				case System.Web.UI.WebControls.ListItemType.EditItem : 
 					
 					//The row's TextBoxes to edit the Smiley stats
-					System.Web.UI.WebControls.TextBox _txtCode = (System.Web.UI.WebControls.TextBox) e.Item.FindControl("SmileyCodeEdit");
-					System.Web.UI.WebControls.TextBox _txtUrl = (System.Web.UI.WebControls.TextBox) e.Item.FindControl("SmileyUrlEdit");
-					System.Web.UI.WebControls.TextBox _txtText = (System.Web.UI.WebControls.TextBox) e.Item.FindControl("SmileyTextEdit");
+					FindTextBox(e.Item, "SmileyCodeEdit").Text = smiley.SmileyCode;
+					FindTextBox(e.Item, "SmileyUrlEdit").Text = smiley.SmileyUrl;
+					FindTextBox(e.Item, "SmileyTextEdit").Text = smiley.SmileyText;
 					
 					//The Button for updating the smiley, or canceling the editing of that smiley
-					System.Web.UI.WebControls.Button _btnUpdate = (System.Web.UI.WebControls.Button) e.Item.FindControl("Update");
-					System.Web.UI.WebControls.Button _btnCancel = (System.Web.UI.WebControls.Button) e.Item.FindControl("Cancel");
-					
-					_txtCode.Text = smiley.SmileyCode;
-					_txtUrl.Text = smiley.SmileyUrl;
-					_txtText.Text = smiley.SmileyText;
-					
-					_btnUpdate.Text = ResourceManager.GetString("Update");
-					_btnCancel.Text = ResourceManager.GetString("Cancel");
+					SetButtonText(e.Item, "Update");
+					SetButtonText(e.Item, "Cancel");
 					
 					break;
                 
 				//Footer of the DataList
 				case System.Web.UI.WebControls.ListItemType.Footer : 
 					//Word, Fire the Create Button, for creating a new smiley
-					System.Web.UI.WebControls.Button _btnCreate = (System.Web.UI.WebControls.Button) e.Item.FindControl("Create");
-					_btnCreate.Text = ResourceManager.GetString("Create");
+					SetButtonText(e.Item, "Create");
 					break;
 			}
 
